The scene tests can start the tracker in only one state: connected. Start always leaves SimulatedTracker.Connected as it is, true. With a key file, Start then waits for a device handle. So no test covers a headset whose eye tracker is missing when the scene starts. There are three open questions. Do the panels still come up and answer input? Are calibration calls refused while no device exists? Is the tracker picked up without a restart once it appears? Start needs a way to begin with the tracker absent, and tests are needed that pin these three behaviours down.

Today Start does four things. It writes the key file when `key` is true. It creates a HeadsetService and points ConnectToServer at its port. It builds the Scene and steps frames until a panel shows. Then, if `key` is true, it waits on wall-clock time for `scene.Manager.Device` to become non-zero.

The tracker state comes from the static SimulatedTracker.Connected, and Start never sets it. So every test starts with whatever value is there. Dispose resets it to true, so in practice every test starts connected.

The only test that takes the tracker away is DroppedConnectionIsRetriedThenMadeAfresh. It removes the tracker after the device exists. That covers losing a tracker, but not starting without one.

Starting without a tracker is a distinct path. It probably hits a failed device creation on the very first attempt, not a reconnect loop. Nothing exercises it.

The cleanest shape is a fourth optional parameter on Start, `connected`, defaulting to true, next to `appType`, `key` and `serve`. Start assigns `SimulatedTracker.Connected = connected` before anything else, and in particular before `new Scene()`. That way the scene's first look at the tracker already finds it absent.

The default of true keeps every existing call exactly as it behaves today. Assigning true is a no-op on top of Dispose's reset. Start(2), Start(key: false) and Start(serve: false) still compile and do what they do now.

The device wait must change with it. Today the condition is `if (key)`. Starting absent with a key would then wait up to 2000 tries, about 10 s, for a handle that cannot come, and fail in Assert.True. So the condition becomes `key && connected`. The comment beside it now says the handle would never be set without a key or without a tracker.

Two worked cases show the effect:
- Start() now sets Connected to true, writes the key, steps until a panel shows and waits for a handle. That is what it did before.
- Start(connected: false) sets Connected to false and writes the key. It steps until CALIBRATION shows, since the app type comes from the service and not the tracker. It returns with `scene.Manager.Device` still `IntPtr.Zero`.

I considered having tests assign SimulatedTracker.Connected themselves before calling Start. That would work, but it splits the setup between the test and Start. The helper exists so each test states its starting conditions in one call, so the flag belongs there.

I also considered using the "drop" command right after Start. That tests losing a live connection, which the existing test already does, not starting without one.

Dispose needs no new code, since it already sets Connected back to true after every test. But its comment says only that the flag outlives the test. It should now also say that Start with `connected` false, or a test that drops the connection, can leave it false. The file's header comment says Start waits for the handle "with a key". That is no longer the whole condition, so it becomes "with a key and a connected tracker". It also gains a mention that Start can leave the tracker absent.

The first new test is StartShowsThePanelWithoutTracker, a theory over app types 1 and 2. It checks that CALIBRATION and HEADSET_POSITION_ADJUSTMENT still show, that the device stays zero, and that `a` on the calibration screen still leads to CALIBRATION_INSTRUCTION.

I keep this separate from StartShowsThePanelOfTheAppType. That theory also asserts `disable_hmd_ipd_auto_adjust`, and I don't want to assume where that config is written. Adding a `connected` column there would mean either asserting it without a tracker or making the check conditional. I'd rather not risk the first or weaken the existing theory with the second.

Before checking the handle, the test sleeps 300 ms, as WithoutKeyFileNoTrackerRunsButTheScreensWork does. That gives a device creation time to happen wrongly.

The second new test is CalibrationIsRefusedWithoutTracker. With the tracker absent and the handle zero, it checks:
- TobiiCalibrationStart returns false;
- TobiiCalibrationApply returns false.

CalibrationCallsReachTheTracker already shows Start returning true and Apply false before data is collected. So the only difference here is the missing device, and the false from Start pins that the manager does not pretend to calibrate. The outcome is probably decided by the stub engine refusing a call on a zero handle. The test states the behaviour the calibration screen depends on rather than how it arises.

The third test is TrackerAbsentAtStartIsConnectedOnceItAppears. It starts absent and confirms the handle stays zero after 300 ms. It presses `a` to show the panels work, then brings CALIBRATION back. It then sets SimulatedTracker.Connected to true and waits for a non-zero handle.

I set the flag directly rather than running "restore". The only thing Start changed was that flag, so setting it back is the exact inverse. It also avoids relying on whatever else the restore command may do to a connection that never existed.

The drop test shows that the manager makes a connection afresh after giving up on a reconnect. So it probably keeps trying to create a device in the background, and the wait should succeed well within its 10 s. If it does not, that is exactly the gap this test exists to expose.

After the handle appears, the test calls Sample with a centred guide. This fails within 5 s if no tracker sample reaches the listeners. It then checks that a calibration can start, and stops it again.

The calibration is stopped at the end so the engine is not left mid-calibration when Dispose calls Engine.Shutdown. The other calibration test stops before finishing in the same way.

Edge cases:
- Start(key: false, connected: false) still skips the device wait and simply has nothing to find.
- Start(serve: false, connected: false) steps a single frame as before, because the Until condition is already true.
- A failing absent-tracker test cannot leak into the next one, because Dispose resets the flag unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene the start builds through each job, one test at a time. Start writes a key file
  * into a fresh streaming-assets folder, starts a HeadsetService and a Scene, and steps frames
- * until the first panel shows and, with a key, until the tracker's device handle is set. Tests
+ * until the first panel shows and, with a key and a connected tracker, until the tracker's device
+ * handle is set. Start can also leave the simulated tracker absent, for tests of a headset whose
+ * tracker is missing when the scene starts and may appear only later. Tests
  * then pass commands to Scene.Run and either step frames (Until, Steps, Press) or wait on
  * wall-clock time (Wait, Sample) for work done off the frame loop. Everything logged lands in a
  * string writer that tests search, and Dispose shuts the stub engine down and resets shared static
@@ -47,14 +49,20 @@
         // isQuitting, so the next test's Scene starts from nothing.
         Engine.Shutdown();
         service.Dispose();
-        // SimulatedTracker.Connected is static and outlives the test, so it is set back to true
-        // for whichever test runs next.
+        // SimulatedTracker.Connected is static and outlives the test, and Start with connected
+        // false, or a test that drops the connection, can leave it false, so it is set back to
+        // true for whichever test runs next.
         SimulatedTracker.Connected = true;
     }
 
-    // Each test writes a key of its own, which the tracker refuses.
-    private void Start(int appType = 1, bool key = true, bool serve = true)
-    {
+    // Each test writes a key of its own, which the tracker refuses. With connected false the
+    // simulated tracker is absent when the scene starts, and Start does not wait for a device
+    // handle.
+    private void Start(int appType = 1, bool key = true, bool serve = true, bool connected = true)
+    {
+        // Set before the scene exists, so that its first attempt to create a device already finds
+        // the tracker present or absent; Dispose sets it back to true.
+        SimulatedTracker.Connected = connected;
         if (key)
         {
             // Encoding.Unicode stores the text as UTF-16 bytes; without this file no tracker
@@ -77,10 +85,11 @@
         // When nothing is served no panel will ever show, so the condition is already true and
         // Until steps exactly one frame.
         Until(() => !serve || scene.Shown != null);
-        if (key)
+        if (key && connected)
         {
             // The device handle is set off the frame loop, so this waits on wall-clock time
-            // instead of stepping frames; without a key the handle would never be set.
+            // instead of stepping frames; without a key or without a tracker the handle would
+            // never be set.
             Wait(() => scene.Manager.Device != IntPtr.Zero);
         }
     }
@@ -180,6 +189,25 @@
         Assert.Equal(panel, scene.Shown);
         // Starting also sets PVRSession's disable_hmd_ipd_auto_adjust to 1, for both app types.
         Assert.Equal(1, PVRSession.instance.intConfig["disable_hmd_ipd_auto_adjust"]);
+    }
+
+    [Theory]
+    [InlineData(1, "CALIBRATION")]
+    [InlineData(2, "HEADSET_POSITION_ADJUSTMENT")]
+    public void StartShowsThePanelWithoutTracker(int appType, string panel)
+    {
+        Start(appType, connected: false);
+        // The first panel comes from the service's app type, so it shows with no tracker present.
+        Assert.Equal(panel, scene.Shown);
+        // Gives a tracker start 300 ms in which to happen before checking that none did.
+        Thread.Sleep(300);
+        Assert.Equal(IntPtr.Zero, scene.Manager.Device);
+        if (appType == 1)
+        {
+            // The calibration screen still answers input without a device.
+            Press("a");
+            Assert.Equal("CALIBRATION_INSTRUCTION", scene.Shown);
+        }
     }
 
     [Fact]
@@ -354,6 +382,17 @@
     }
 
     [Fact]
+    public void CalibrationIsRefusedWithoutTracker()
+    {
+        Start(connected: false);
+        var manager = scene.Manager;
+        Assert.Equal(IntPtr.Zero, manager.Device);
+        // With no device handle a calibration cannot start, and apply fails as well.
+        Assert.False(manager.TobiiCalibrationStart());
+        Assert.False(manager.TobiiCalibrationApply());
+    }
+
+    [Fact]
     public void AdvancedDataIsRefusedForWantOfLicence()
     {
         Start();
@@ -418,4 +457,25 @@
         // test.
         Sample("guide 0.5 0.5 0.5 0.5");
     }
+
+    [Fact]
+    public void TrackerAbsentAtStartIsConnectedOnceItAppears()
+    {
+        Start(connected: false);
+        // Gives a tracker start 300 ms in which to happen before checking that none did.
+        Thread.Sleep(300);
+        Assert.Equal(IntPtr.Zero, scene.Manager.Device);
+        // The panels answer input before any tracker is found.
+        Press("a");
+        Assert.Equal("CALIBRATION_INSTRUCTION", scene.Shown);
+        scene.Run("panel CALIBRATION");
+        // The tracker appears, and the scene finds it without being started again.
+        SimulatedTracker.Connected = true;
+        Wait(() => scene.Manager.Device != IntPtr.Zero);
+        // Samples reach the listeners over the new connection; otherwise Sample fails the test.
+        Sample("guide 0.5 0.5 0.5 0.5");
+        // A calibration can now start; it is stopped so that none is left running at shutdown.
+        Assert.True(scene.Manager.TobiiCalibrationStart());
+        scene.Manager.TobiiCalibrationStop();
+    }
 }
